The methods that encrypt a sound database each spell out the same row handling for themselves. The form of an encrypted path or folder, the fallback to the stored value when no server address applies, and the switch of filename and type to FLAC are all repeated. In the two server variants the whole row treatment is the same apart from the key. A correction made in one copy is easily missed in another, and rows would then differ by method. State each of these rules once. Stored values, row results and public methods must stay exactly as they are.

The sound rows are rewritten in several methods, and each carries its own copy of the same small rules. An encrypted value is always the text "Encrypted - " followed by the result of Encryption.Encrypt. A row whose filename extension is changed to .flac always gets its type set to "FLAC" as well. Neither rule has a home of its own, so a reader has to compare the copies to learn that they agree.

The strongest case is the pair of server variants. Inside the check on row.path, both call ReMappingPath for the path, choose between the stored value and the mapped one, do the same again for the folder, and then rename a .wav filename. The only difference in the code is the key: one uses password and the other encryptionId. The rest of the difference is in the comments.

The cause is that the choice between two values is written as a choice between two assignments. Each if and else pair repeats the marker text and the call to Encrypt, although only the argument differs. Once the value is picked first and encrypted afterwards, one assignment is enough, and the branch no longer has anything to do with the stored form.

I therefore want four small private methods. EncryptValue builds the marked text, MarkAsFlac sets filename and type, GetServerPath returns the mapped value or the given one, and EncryptRowWithServerPath puts these together for one row. The first two serve every method that needs them, while the last two belong to the server variants, where the whole treatment is shared.

I considered a single routine that opens the file, loops over the rows and takes the row treatment as a delegate. I decide against it because the methods log different step texts around their loops, and their preparation of the file probably differs too. Folding that together means options for each difference, which is harder to read than the repetition it removes. The row is the level at which the two server variants really agree.

The check for an already encrypted path stays where it is, in each method. In the variant that builds its own address, folder is handled separately from path, as its comment says, so that a row with an encrypted path can still get its folder done. The other methods decide once, by path, for both fields. Keeping the check at the call site leaves that difference plain, and the shared row method only has to state that its caller has made the check.

Take a server row with path "D:/lib/x.wav", folder "D:/lib", filename "x.wav", and suppose ReMappingPath returns an empty string for both. Today pathUrl is empty, so the first branch encrypts "D:/lib/x.wav" as stored, the folder likewise, and then filename becomes "x.flac" and type "FLAC". With the new methods GetServerPath hands back "D:/lib/x.wav" and "D:/lib", EncryptValue marks them, and the filename test leads to MarkAsFlac. The four fields end up the same.

If ReMappingPath instead returns a non-empty address for the path, today's else branch encrypts that address. GetServerPath returns the same address, so the same text goes into Encrypt with the same key. The two fields are still decided independently: a mapped path next to an unmapped folder gives one mapped and one stored value, just as now, because the helper runs once for each.

The variant with its own address needs more care, because its fallback also changes the extension of the path. With no address built and path "D:/lib/a.wav", the present lines set row.path to "D:/lib/a.flac", update filename and type, and encrypt the new path. I keep that order, assign the renamed path to the local address variable, and let one assignment after the branch encrypt it. The value passed to Encrypt is "D:/lib/a.flac" in both cases.

I could shorten that branch further by picking the value first and testing the extension once for both cases. I leave it, because row.path would then no longer receive the renamed value before encryption. The field is changed in steps, and if something throws part of the way through, the steps already taken matter. The gain is a few lines, and it is not worth a change in what a half-processed row holds.

MarkAsFlac deliberately contains no test of its own. In the path branch the extension of the path decides, and filename follows whatever its own extension is. In the server variants and in the folder branch the filename itself is tested. Putting a filename test inside the helper would change the first case: a row with path "a.wav" and filename "a.aif" gets "a.flac" today, and it must go on doing so.

Failure behaviour needs the same attention. In the server row the order remains path, folder, then filename. A null filename still fails at the ToLower call after path and folder have been set, since Path.GetExtension returns null for null. The exception now passes through one more method on its way out, so a logged stack trace would name that method, but the exception itself is the same.

The two simpler methods, which encrypt path and folder as they stand, only swap the spelled-out text for EncryptValue. Their pair of assignments is short and clear, so a further method for two lines seems unnecessary. No public signature changes, so the call to EncryptDatabaseWithServer with a file and a name still compiles and returns what it does today.

A test should pin the stored outcome and not the helpers. For the server variants I would use one row that maps and one that does not, decrypt path and folder after the marker, and check filename and type, with the same expectations for both methods under their own keys. For the other variant the useful row is one whose path ends in .wav while its filename does not. A row already marked as encrypted should come through a second run with path and folder untouched.

@@ -605,8 +605,7 @@
                                             // filename and type follow the URL so the row
                                             // describes the .flac file.
                                             NewUrlForBBC = Path.ChangeExtension(NewUrlForBBC, ".flac");
-                                            row.filename = Path.ChangeExtension(row.filename, ".flac");
-                                            row.type = "FLAC";
+                                            MarkAsFlac(row);
                                         }
                                     }
 
@@ -618,15 +617,11 @@
                                         if (Path.GetExtension(row.path).ToLower() == ".wav")
                                         {
                                             row.path = Path.ChangeExtension(row.path, ".flac");
-                                            row.filename = Path.ChangeExtension(row.filename, ".flac");
-                                            row.type = "FLAC";
+                                            MarkAsFlac(row);
                                         }
-                                        row.path = "Encrypted - " + Encryption.Encrypt(row.path, encryptionId);
+                                        NewUrlForBBC = row.path;
                                     }
-                                    else
-                                    {
-                                        row.path = "Encrypted - " + Encryption.Encrypt(NewUrlForBBC, encryptionId);
-                                    }
+                                    row.path = EncryptValue(NewUrlForBBC, encryptionId);
                                 }
 
                                 // folder is handled separately from path, so a row whose path was
@@ -652,18 +647,14 @@
                                     {
                                         // This test is on filename, so a name still ending in .wav
                                         // is renamed even when path was already encrypted.
-                                        row.filename = Path.ChangeExtension(row.filename, ".flac");
-                                        row.type = "FLAC";
+                                        MarkAsFlac(row);
                                     }
 
                                     if (NewFolderUrlForBBC == string.Empty)
                                     {
-                                        row.folder = "Encrypted - " + Encryption.Encrypt(row.folder, encryptionId);
+                                        NewFolderUrlForBBC = row.folder;
                                     }
-                                    else
-                                    {
-                                        row.folder = "Encrypted - " + Encryption.Encrypt(NewFolderUrlForBBC, encryptionId);
-                                    }
+                                    row.folder = EncryptValue(NewFolderUrlForBBC, encryptionId);
                                 }
                             }
                             catch (Exception e)
@@ -729,8 +720,8 @@
                                 // path and folder are encrypted together, and only when path is
                                 // not yet encrypted, so a row with an encrypted path keeps its
                                 // folder as is.
-                                row.path = "Encrypted - " + Encryption.Encrypt(row.path, encryptionId);
-                                row.folder = "Encrypted - " + Encryption.Encrypt(row.folder, encryptionId);
+                                row.path = EncryptValue(row.path, encryptionId);
+                                row.folder = EncryptValue(row.folder, encryptionId);
                             }
                         }
 
@@ -768,8 +759,8 @@
                         {
                             // Same rule as the other overload: path and folder change together,
                             // only when path lacks the "Encrypted" prefix.
-                            row.path = "Encrypted - " + Encryption.Encrypt(row.path, password);
-                            row.folder = "Encrypted - " + Encryption.Encrypt(row.folder, password);
+                            row.path = EncryptValue(row.path, password);
+                            row.folder = EncryptValue(row.folder, password);
                         }
                     }
 
@@ -811,39 +802,7 @@
                         {
                             if (row.path.StartsWith("Encrypted") == false)
                             {
-                                // ReMappingPath returns "" when the value starts with none of
-                                // AndyPaths and yields nothing from a "CP_Wav/" split; then the
-                                // original value is encrypted unchanged.
-                                string pathUrl = ReMappingPath(row.path);
-                                if (pathUrl == string.Empty)
-                                {
-                                    row.path = "Encrypted - " + Encryption.Encrypt(row.path, password);
-                                }
-                                else
-                                {
-                                    row.path = "Encrypted - " + Encryption.Encrypt(pathUrl, password);
-                                }
-
-                                pathUrl = ReMappingPath(row.folder);
-                                if (pathUrl == string.Empty)
-                                {
-                                    row.folder = "Encrypted - " + Encryption.Encrypt(row.folder, password);
-                                }
-                                else
-                                {
-                                    row.folder = "Encrypted - " + Encryption.Encrypt(pathUrl, password);
-                                }
-
-                                //wav to flac
-                                if (Path.GetExtension(row.filename).ToLower() == ".wav")
-                                {
-                                    // Only filename and type change to .flac here. A remapped path
-                                    // was already renamed by ReMappingPath, while an unmapped path
-                                    // keeps its .wav extension.
-                                    row.filename = Path.ChangeExtension(row.filename, ".flac");
-                                    row.type = "FLAC";
-                                }
-
+                                EncryptRowWithServerPath(row, password);
                             }
                         }
                         Assistant.LogToFile("EncryptMasterDBWithServer >>> 03");
@@ -912,35 +871,7 @@
                         {
                             if (row.path.StartsWith("Encrypted") == false)
                             {
-                                // Example: a path ending in "CP_Wavs/ABC/x.wav" under the second
-                                // AndyPaths entry becomes GetCorrectUrl() + "/" + the prefix for
-                                // "ABC/" + "/ABC/x.flac", and is then encrypted.
-                                string pathUrl = ReMappingPath(row.path);
-                                if (pathUrl == string.Empty)
-                                {
-                                    row.path = "Encrypted - " + Encryption.Encrypt(row.path, encryptionId);
-                                }
-                                else
-                                {
-                                    row.path = "Encrypted - " + Encryption.Encrypt(pathUrl, encryptionId);
-                                }
-
-                                pathUrl = ReMappingPath(row.folder);
-                                if (pathUrl == string.Empty)
-                                {
-                                    row.folder = "Encrypted - " + Encryption.Encrypt(row.folder, encryptionId);
-                                }
-                                else
-                                {
-                                    row.folder = "Encrypted - " + Encryption.Encrypt(pathUrl, encryptionId);
-                                }
-
-                                //wav to flac
-                                if (Path.GetExtension(row.filename).ToLower() == ".wav")
-                                {
-                                    row.filename = Path.ChangeExtension(row.filename, ".flac");
-                                    row.type = "FLAC";
-                                }
+                                EncryptRowWithServerPath(row, encryptionId);
                             }
                         }
 
@@ -959,6 +890,50 @@
 
             Assistant.LogToFile("EncryptDatabaseWithServer : 05 >>> false");
             return false;
+        }
+
+        /// <summary>
+        /// Encrypts a path or folder and adds the prefix that lets a later run skip it.
+        /// </summary>
+        private string EncryptValue(string value, string key)
+        {
+            return "Encrypted - " + Encryption.Encrypt(value, key);
+        }
+
+        /// <summary>
+        /// Makes filename and type of the row describe a .flac file; path is left to the caller.
+        /// </summary>
+        private void MarkAsFlac(SoundModel row)
+        {
+            row.filename = Path.ChangeExtension(row.filename, ".flac");
+            row.type = "FLAC";
+        }
+
+        /// <summary>
+        /// Returns the server's path for a legacy path, or the given value when it is not mapped.
+        /// </summary>
+        private string GetServerPath(string oldPath)
+        {
+            string pathUrl = ReMappingPath(oldPath);
+            return pathUrl == string.Empty ? oldPath : pathUrl;
+        }
+
+        /// <summary>
+        /// Maps path and folder of the row to the server and encrypts both. The caller checks
+        /// first that path is not encrypted yet.
+        /// </summary>
+        private void EncryptRowWithServerPath(SoundModel row, string key)
+        {
+            row.path = EncryptValue(GetServerPath(row.path), key);
+            row.folder = EncryptValue(GetServerPath(row.folder), key);
+
+            //wav to flac
+            if (Path.GetExtension(row.filename).ToLower() == ".wav")
+            {
+                // Only filename and type change to .flac here. A remapped path was already
+                // renamed by ReMappingPath, while an unmapped path keeps its .wav extension.
+                MarkAsFlac(row);
+            }
         }
 
         /// <summary>
